Each units code comes with a default list size and a set of preset sheet sizes, and that default is always one of the presets. Callers get the parameters and the preset list as two separate results, though, and nothing tells them which preset is the default one. A sheet picker has to find it by comparing strings itself, or it simply starts on the first preset, which is a different size from the default parameters. I'd like the defaults to also report which preset they correspond to, from both the static helper and the component. An unsupported code should give a clear "no match" answer.

Today GetDefault_Parameters fills _ListLength and _ListWidth with the default sheet size for each code. GetDefault_Sheets separately builds the list of preset sizes. The comment under case 1 already says that the default list size matches one of the presets for the same code: 2750 by 1830 for code 1, 275 by 183 for code 4, and 72 by 109 for codes 2 and 3. That link exists only in the comment. No method returns it, so any code that shows the presets next to the defaults has to work out the match again.

The obvious consumer is a picker or dropdown filled from GetDefault_Sheets. If it starts at the first entry, it shows 2440 by 1830 for code 1 while the parameters say 2750 by 1830. The user then sees two different "defaults". Comparing strings at the call site works, but it spreads knowledge of this table into every caller. It would also break quietly if someone changed one of the two tables.

I want one more call per class, GetDefault_SheetIndex(int units). It returns the position in the GetDefault_Sheets list of the preset equal to the default list size. For code 1, 2750 by 1830 is the third of the seven presets, so the answer is 2. Code 4 lists the same presets divided by ten and uses 275 by 183, so it is also 2. Codes 3 and 2 share the ten presets ordered by first value and then second. There 72 by 109 comes after the three 49 entries and the five 61 entries, so the answer is 8.

An unmatched code returns -1. The Default_Lib summary above GetDefault_Sheets says an unmatched code gives an empty list, not null. So -1 is the natural pairing: it is never a valid position in an empty list. A caller can also test for it before indexing. GetDefault_Parameters has no default branch, so for such a code there is no list size to match anyway.

I considered computing the index instead of writing it down. That would mean calling both methods and searching the list for a Sheet whose two strings equal _ListLength and _ListWidth. This file only ever builds a Sheet from two strings and never reads one back. Relying on Sheet's members from here would add a dependency the file does not have today. The file's style is literal tables in a switch with one case per code, so the index is a small table of the same shape. Each case carries a comment naming the size it points at. I also extend the case 1 comment in GetDefault_Parameters to say that changing the default list size or the presets means updating this index. That comment is where someone editing the list size will look first.

The component copy raises the same question the file already answers one way. Default_Values could forward to Default_Lib.GetDefault_SheetIndex. But its other two methods deliberately repeat the tables instead of delegating, and the header warns that the two copies must be edited together. A third method that delegated would be the odd one out. So Default_Values gets its own identical switch, and its summary says it must stay in step with the static one and with the sheet lists. Program creates a GameObject with Default_Values attached, so the component form really is in use and needs the new call too.

The file-level comment and the Default_Values class summary both describe the pair of methods ("two methods", "offers both"). Those descriptions become false once a third method exists, so I reword them. The header now says what the index method returns and that all three are offered statically and repeated on the component. The class summary changes "its two methods" to three. Nothing else changes. GetDefault_Parameters and GetDefault_Sheets keep their bodies, their results and their order, and existing callers compile and behave as before.

Two examples. With units 1, today a caller gets the parameters with _ListLength "2750" and _ListWidth "1830" plus a seven-entry list, and has to find the match itself. After the change, GetDefault_SheetIndex(1) returns 2, and element 2 of GetDefault_Sheets(1) is the 2750 by 1830 preset. With units 7, today GetDefault_Sheets gives an empty list and the parameters have only Units set. After the change, the index call returns -1 from both classes, and both existing methods return exactly what they did.

The main risk is drift: someone reorders the presets or changes the default list size and forgets the index. I can't make the compiler catch that without computing the index. So the comments next to both tables point at it, and a test should check it directly.

The test should loop over codes 1 to 4. For each code it gets the index, asserts it is within the list from GetDefault_Sheets, and checks that the preset at that position has the same length and width strings as the defaults from GetDefault_Parameters. It should do this for both Default_Lib and a Default_Values instance. It should also check that codes 0 and 5 return -1 from both classes, and that the static and component answers agree for every code.

@@ -2,9 +2,10 @@
  * Supplies the starting settings and stock sheet sizes for each units code 1 to 4, building new
  * objects on every call so callers can edit the results freely. GetDefault_Parameters fills one
  * Parameters object with text values and matching numbers in the *_U fields, and GetDefault_Sheets
- * returns the preset sheet sizes for the same code. Default_Lib offers both as static calls, and
- * Default_Values repeats identical tables as instance methods on a component, so the two copies
- * must be edited together to stay in step.
+ * returns the preset sheet sizes for the same code. GetDefault_SheetIndex names the position in
+ * that preset list of the sheet equal to the default list size, or -1 for an unmatched code.
+ * Default_Lib offers all three as static calls, and Default_Values repeats identical tables as
+ * instance methods on a component, so the two copies must be edited together to stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
                 P.ListWidth_U = 18300;
                 // This default list size matches one of the presets GetDefault_Sheets gives for
                 // the same code: 2750 by 1830 here, 275 by 183 for code 4 and 72 by 109 for codes
-                // 2 and 3.
+                // 2 and 3. GetDefault_SheetIndex reports that preset's position, so changing the
+                // list size here or the preset order there means updating that index as well.
                 P._ListLength = "2750";
                 P._ListWidth = "1830";
                 P.Slot_Deep = "8";
@@ -105,6 +107,31 @@
     }
 
     /// <summary>
+    /// Returns the position in the GetDefault_Sheets list of the preset equal to the default list
+    /// size from GetDefault_Parameters for the same code, so a sheet picker can start on it. An
+    /// unmatched code gives -1, in step with the empty list GetDefault_Sheets returns for it.
+    /// </summary>
+    public static int GetDefault_SheetIndex(int units)
+    {
+        switch (units)
+        {
+            // 2750 by 1830 is the third of the seven presets.
+            case 1:
+                return 2;
+            // 275 by 183 is likewise the third.
+            case 4:
+                return 2;
+            // 72 by 109 is the ninth of the ten presets shared by codes 3 and 2.
+            case 3:
+                return 8;
+            case 2:
+                return 8;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Returns a new list of preset sizes for the code, each Sheet built from two strings; an
     /// unmatched code gives an empty list, not null.
     /// </summary>
@@ -165,7 +192,7 @@
 }
 
 /// <summary>
-/// Component form of Default_Lib: its two methods have the same bodies as the static ones, so they
+/// Component form of Default_Lib: its three methods have the same bodies as the static ones, so they
 /// return the same values but callers need a reference to this component.
 /// </summary>
 public class Default_Values : MonoBehaviour
@@ -246,6 +273,27 @@
     }
 
     /// <summary>
+    /// Same index as Default_Lib.GetDefault_SheetIndex; an edit to either, or to the default list
+    /// size or the preset lists, must be copied to the other.
+    /// </summary>
+    public int GetDefault_SheetIndex(int units)
+    {
+        switch (units)
+        {
+            case 1:
+                return 2;
+            case 4:
+                return 2;
+            case 3:
+                return 8;
+            case 2:
+                return 8;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Same lists as Default_Lib.GetDefault_Sheets, and likewise empty for an unmatched code.
     /// </summary>
     public List<Sheet> GetDefault_Sheets(int units)
